Tapping several headers in quick succession in the order list feels heavier than it should. Every tap on a header or section header triggers a full visibility refresh and a scroll, even when more taps are already waiting and will make that work obsolete. A burst of taps should cost one refresh, after which the list is aligned on the header tapped last. Each header must still flip open or closed for every tap. It is fine for the refresh to follow slightly after the tap, but it must be finished before the filter dialog opens.

The expensive part of this page is the click handler of the order list. Each accepted click flips IsOpen on the header, calls ViewModel.FilterVisibility(), and then calls ScrollIntoView with Leading alignment. All of that happens synchronously on the UI thread, inside the event. FilterVisibility takes no argument, so it is not told which header changed and probably walks the whole order list. I still have to check that in the view model, but the call shape suggests the cost grows with the list, not with the one header that was clicked.

The waste appears when clicks come faster than refreshes finish. While one refresh occupies the UI thread, further taps pile up as input. Each of them then runs its own complete refresh and scroll, although the next tap in line immediately makes that result stale. Only the state after the last tap is one the user gets to work with.

What has to happen per click is therefore just the toggle. The refresh depends on the IsOpen values as they stand when it runs, so one refresh after several toggles should give the same visibility as one refresh after each. The scroll has the same property: a later ScrollIntoView overrides an earlier one, so only the last header matters. I keep the toggle in the handler, remember the latest header in a field, and queue the refresh on the page's Dispatcher at CoreDispatcherPriority.Low. That priority lets pending input go first, which is precisely the moment when merging clicks pays off.

I considered a timer that waits for a quiet period, but it would add a fixed delay to every single click, including the common case of one tap on an idle page. Low priority has no such delay: with nothing else waiting, the refresh runs almost at once. Refreshing only the clicked header's children would be better still, but that belongs to the view model and needs knowledge of how filters and sections interact, so it is not something the page should attempt.

Two examples make the difference concrete. Say header A and header B are both closed, and taps on A and B are both waiting. Today that gives A open, refresh, scroll to A, B open, refresh, scroll to B: two refreshes and two scrolls. With the queued version A and B both open, then one refresh runs and the list scrolls to B. If A is tapped twice instead, IsOpen goes from false to true and back to false. Today that also costs two refreshes; afterwards it costs one, which sees false, and the list still scrolls to A. A single tap costs one refresh and one scroll either way, so there is no saving there, and none when taps are far enough apart.

The filter button needs attention because deferring opens a gap that does not exist now. Today the refresh is always complete before Filter_OnClick can start. Once it is queued, it could run while the dialog is open, against filters the user is halfway through changing, and move the list behind the dialog. So the filter handler carries out any waiting refresh before it creates the dialog. The callback still sitting in the dispatcher then finds no remembered header and returns without doing anything.

Failure and lifetime matter too. The remembered header doubles as the sign that a refresh is already queued, so it must be cleared before FilterVisibility is called; otherwise an exception there would leave every later click believing that a refresh is on its way. I await the dispatcher call so that such an exception is not silently lost in an unobserved operation. Because the user may leave the page between the click and the callback, the deferred call also tolerates a ViewModel that has become null. Everything runs on the UI thread, so no locking is needed.

Both header types end in the same refresh and scroll, so they can share one path, with the header passed as object, which is all ScrollIntoView needs. The public surface stays as it is: the ViewModel property that the XAML type metadata assigns through is untouched. The summary at the top of the file says each click refreshes and scrolls, so it has to describe the merged behaviour instead.

A test should count FilterVisibility calls on a substitute view model. Two clicks raised before the dispatcher gets idle should give two toggles and one call, with the second header scrolled into view. A click followed directly by the filter button should show the call before the dialog appears, and no second call later. A lone click should still give exactly one call.

@@ -2,10 +2,12 @@
  * Code-behind for an order management page. The filter button opens a dialog over the view model's
  * filters, with the view model as its data context, and highlights the button after the dialog
  * closes if FiltersVisible is true. Clicking a header or section header in the order list toggles
- * it open or closed and refreshes visibility through the view model. It then scrolls that header
- * to the leading edge of the list.
+ * it open or closed at once. The visibility refresh through the view model is queued behind pending
+ * input, so a burst of clicks shares one refresh. It then scrolls the header clicked last to the
+ * leading edge of the list.
  */
 using System;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using MisaNor.Core.ViewModels.Orders;
@@ -25,6 +27,9 @@
             set { base.ViewModel = value; }
         }
         
+        // The header clicked last, while a visibility refresh is still queued; otherwise null.
+        private object _headerAwaitingRefresh;
+
         public OrderManagementView()
         {
             InitializeComponent();
@@ -36,6 +41,9 @@
         /// </summary>
         private async void Filter_OnClick(object sender, EventArgs e)
         {
+            // A queued refresh must not run while the filters are being edited in the dialog.
+            RefreshVisibility();
+
             var dialog = new OrderManagementFilterDialog(ViewModel.Filters)
             {
                 DataContext = ViewModel
@@ -57,21 +65,44 @@
             if (e.ClickedItem is OrderManagementSectionHeader header)
             {
                 header.IsOpen = !header.IsOpen;
-                ViewModel.FilterVisibility();
-                    
-                // The scroll comes after the visibility refresh, so the header is aligned against
-                // the list's current contents. The null-conditional skips it when OrderList is
-                // null.
-                OrderList?.ScrollIntoView(header, ScrollIntoViewAlignment.Leading);
-                
+                QueueVisibilityRefresh(header);
             }
             else if (e.ClickedItem is OrderManagementHeader header1)
             {
                 header1.IsOpen = !header1.IsOpen;
-                ViewModel.FilterVisibility();
-                
-                OrderList?.ScrollIntoView(header1, ScrollIntoViewAlignment.Leading);
+                QueueVisibilityRefresh(header1);
             }
+        }
+
+        /// <summary>
+        /// Low priority lets waiting clicks go first, so they all share the refresh queued here.
+        /// This is async void so that an exception from the refresh is not lost.
+        /// </summary>
+        private async void QueueVisibilityRefresh(object header)
+        {
+            var isQueued = _headerAwaitingRefresh != null;
+            _headerAwaitingRefresh = header;
+
+            if (isQueued)
+                return;
+
+            await Dispatcher.RunAsync(CoreDispatcherPriority.Low, RefreshVisibility);
+        }
+
+        private void RefreshVisibility()
+        {
+            var header = _headerAwaitingRefresh;
+
+            if (header == null)
+                return;
+
+            // Cleared first, so a failing refresh does not keep later clicks from queuing one.
+            _headerAwaitingRefresh = null;
+            ViewModel?.FilterVisibility();
+
+            // The scroll comes after the visibility refresh, so the header is aligned against
+            // the list's current contents. The null-conditional skips it when OrderList is null.
+            OrderList?.ScrollIntoView(header, ScrollIntoViewAlignment.Leading);
         }
     }
 }
